The WaterFoam inspector gives a designer little to work with. The foam prefab and yOffset have no labels or explanations. The skipped tag "No Foam" and the 65 percent foam size are fixed in code. The colliders and foams lists show up as editable fields, even though each entry must stay paired with the entry at the same index in the other list.

Wanted:
- The settings are grouped and explained.
- The skipped tag and the foam size can be adjusted in the inspector, with today's values as defaults.
- The bookkeeping lists can no longer be edited by hand.
- The scene view shows where foam will sit on the water.

Today the component shows four plain public fields: foam, yOffset, colliders and foams. The first two are real settings, but nothing explains them. A designer has to read the code to learn that yOffset is measured from this object's own y rather than from the entering object. The other two are runtime bookkeeping. The header comment says entry i of one list belongs to entry i of the other, and that every removal goes through RemoveFoam to keep them aligned. Leaving them as editable inspector lists invites someone to drag in an entry, delete one or reorder them, which silently breaks that pairing.

Two values that a designer would reasonably want to tune are fixed in the code. The tag check compares other.tag against the literal "No Foam". The foam's localScale is lossyScale multiplied by 0.65f. Changing either means changing the script, and the scale number appears only in a comment and a multiplication.

The lists need to leave the inspector without breaking anything that uses them. They are public, and other code may read them, so I keep them public with the same names and types. I mark them [HideInInspector]. That keeps them serialized and public but stops them from being drawn. I put a comment above them saying why. I considered a custom read-only drawer so they stay visible. That would mean an editor script outside this file, and the hierarchy already shows every foam under the "Foams Group" child, so hiding them costs the designer nothing.

For the settings, I use the attributes Unity already provides. A [Header("Foam")] groups the prefab, yOffset and the two new fields. Each field gets a [Tooltip] describing what it does. The tooltip for yOffset says it is relative to this object's y and may be negative, which matches how both OnTriggerEnter and Update compute the height. The new foamScale field takes a [Range(0f, 2f)] slider and defaults to 0.65f. The new noFoamTag string defaults to "No Foam". I add [AddComponentMenu("Effects/Water Foam")] so the component has a sensible entry in the Add Component menu instead of only its class name.

Keeping behaviour identical matters here. A component added with AddComponent gets the field initializers, so foamScale is 0.65f and noFoamTag is "No Foam". Scenes saved before this change have no serialized value for the new fields, and Unity leaves such fields at their initializer values when loading. So existing water objects keep producing the same foams. I keep the tag comparison as other.tag != noFoamTag rather than switching to CompareTag. CompareTag throws for tags that are not defined in the project, and the present check never throws. Swapping it would add a failure mode that the task does not ask for.

Worked example for the scale. An object with lossyScale (2, 2, 2) entering with the default settings gets a foam of localScale (1.3, 1.3, 1.3), exactly as the current 0.65f gives and as the existing comment promises. If a designer drags foamScale to 0.5, the same object gets (1, 1, 1). The comment above that line currently names 65 percent as the fixed rule. I rewrite it to say the size is foamScale times the world scale, and that with the default of 0.65 a scale of 2 gives 1.3, so it stays true.

The other missing piece is visual. yOffset can currently only be judged by entering play mode and dropping something in. I add OnDrawGizmosSelected, which draws a flat wire rectangle at y = transform.position.y + yOffset. That is the same height the foam is placed at in both OnTriggerEnter and Update. The rectangle spans the x and z extent of the trigger's collider bounds. For example, with the water at y 3, yOffset 0.1 and a collider whose bounds are 10 by 2 by 10 centred at (0, 3, 0), the outline is a 10 by 10 rectangle at y 3.1. If there is no collider, it falls back to a unit square around the transform, so the height is still visible. The colour comes from a gizmoColor field under its own "Scene View" header, defaulting to a translucent white.

While playing, the same method draws a line from each foam to the object it follows, so the pairing the comment describes can be checked by eye. I loop only while i is below both counts. I skip entries where either side is null, because a destroyed collider stays in the list until the next Update removes it. Before the loop I check that both lists exist, since the gizmo can be drawn before Awake has run on a freshly added component. Gizmo code runs only in the editor, so none of this affects builds or the runtime logic.

The comment at the top of the class also needs to cover the new arrangement. I extend it to say that the lists are hidden from the inspector and change only through this code. It also says the prefab, height, scale and skipped tag are set in the inspector, and that the foam height is outlined in the scene view when the object is selected. The rest of that comment stays accurate.

A test should pin down the defaults. After AddComponent, foamScale should be 0.65f and noFoamTag should be "No Foam". The colliders and foams lists should still be reachable as public fields. With the trigger set up and an object of scale 2 entering, the foam's localScale should still come out at 1.3 on each axis. It should come out at 1.0 when foamScale is set to 0.5 first. An object tagged with the value of noFoamTag should add nothing to either list.

@@ -2,17 +2,39 @@
  * Spawns a foam object at water height for each object entering this trigger and keeps it
  * following that object's x and z. colliders and foams are parallel lists: entry i of one belongs
  * to entry i of the other. Every removal goes through RemoveFoam, which keeps the two lists
- * aligned.
+ * aligned. The lists are hidden from the inspector so they only change through this code; the
+ * foam prefab, height, scale and skipped tag are set there instead, and the foam height is
+ * outlined in the scene view while the object is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+[AddComponentMenu("Effects/Water Foam")]
 public class WaterFoam : MonoBehaviour
 {
+    [Header("Foam")]
+    [Tooltip("Prefab spawned at water height for each object that enters this trigger.")]
     public GameObject foam;
+
+    [Tooltip("Height of the foam relative to this object's y position. Negative values place it lower.")]
     public float yOffset;
 
+    [Tooltip("Foam size as a fraction of the entering object's world scale.")]
+    [Range(0f, 2f)]
+    public float foamScale = 0.65f;
+
+    [Tooltip("Objects with this tag enter the trigger without getting a foam.")]
+    public string noFoamTag = "No Foam";
+
+    [Header("Scene View")]
+    [Tooltip("Colour of the outline drawn at foam height while this object is selected.")]
+    public Color gizmoColor = new Color(1f, 1f, 1f, 0.6f);
+
+    // Runtime bookkeeping. Hidden so entries cannot be added, removed or reordered by hand in the
+    // inspector, which would break the pairing of colliders[i] with foams[i].
+    [HideInInspector]
     public List<GameObject> colliders;
+    [HideInInspector]
     public List<GameObject> foams;
 
     GameObject f;
@@ -40,7 +62,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag != "No Foam")
+        if (other.tag != noFoamTag)
         {
             // An object that enters twice gets two foams, and its exit removes both.
             colliders.Add(other.transform.gameObject);
@@ -54,9 +76,9 @@
 
             f.name = "Foam_" + other.name;
 
-            // Foam is sized to 65 percent of the entering object's world scale, so a scale of 2
-            // gives 1.3.
-            f.transform.localScale = other.transform.lossyScale * 0.65f;
+            // Foam is sized to foamScale times the entering object's world scale, so with the
+            // default of 0.65 a scale of 2 gives 1.3.
+            f.transform.localScale = other.transform.lossyScale * foamScale;
 
             f.transform.parent = foamFather.transform;
 
@@ -104,4 +126,32 @@
         Destroy(foams[i]);
         foams.RemoveAt(i);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the height foams are placed at across the trigger's extent, so yOffset can be
+        // tuned without entering play mode.
+        Collider area = GetComponent<Collider>();
+        Vector3 center = area != null ? area.bounds.center : transform.position;
+        Vector3 size = area != null ? area.bounds.size : Vector3.one;
+
+        Gizmos.color = gizmoColor;
+        Gizmos.DrawWireCube(
+            new Vector3(center.x, transform.position.y + yOffset, center.z),
+            new Vector3(size.x, 0f, size.z));
+
+        if (colliders == null || foams == null)
+        {
+            return;
+        }
+
+        // While playing, link each foam to the object it follows.
+        for (int i = 0; i < foams.Count && i < colliders.Count; i++)
+        {
+            if (foams[i] != null && colliders[i] != null)
+            {
+                Gizmos.DrawLine(foams[i].transform.position, colliders[i].transform.position);
+            }
+        }
+    }
 }
